The upgrade cost table can price a multi-level upgrade, but it cannot say how far that price actually reaches. The coin and gold sums quietly stop at the first level missing from the table. A caller asking for five levels near the top of the table gets a smaller total with no sign that only two levels were counted. There is also no way to ask what the highest configured level is for heroes or equipment. Callers need to learn both facts from the loaded table so the max-upgrade UI can cap the count and show an honest cost. Existing calls must keep their results.

Config reads the hero and equipment sections of the table into mLocalDic, keyed by UpGradType, and each entry holds a dictionary from level to UpGradeData. GetUpdateCost looks up one level and returns null when either the type or the level is missing. GeSuperLevelUpCostCoin and GeSuperLevelUpCostGold loop from level up to level+num-1, call GetUpdateCost for each step, add coin or gold, and break on the first null.

That break is the weak spot. The sums are correct for what they count, but they return only the total. A caller cannot tell whether the total covers all num levels or only some of them. Take a hero table that holds levels 1 to 10. A request for level 9 with num 5 adds entries 9 and 10 and then stops at 11. The result is the cost of two levels, and nothing in the return value says that. A super-level-up screen that shows this as the price of five levels is wrong. It would also probably go on to raise the card five levels while charging for two.

The second gap is the ceiling itself. Nothing in the class reports the highest level loaded for a type. The only way a caller could find it is to probe GetUpdateCost level by level until it gets null. Level data lives in an UpGradeDataList, so the natural owner of "highest key" is that class. The config class can then expose the same value per type.

I want three additions, and none of them should change the existing calls. The first is a way to get the covered count together with each sum. The second is a direct count of usable levels for a requested range. The third is the maximum level per type.

For the sums I keep the current three-argument methods exactly as they are to callers. Each one becomes a thin wrapper over a new overload that takes an extra out int. The overload holds the existing loop unchanged, with a counter that starts at zero and goes up after each level it adds. This keeps the stop rule in one place per currency. A caller that needs both the cost and the reach gets them from a single walk of the table. Overload resolution picks the three-argument form for every existing call, so those calls still compile and return the same totals.

I considered a separate helper that returns both values in a small result type. That would mean a new type just to carry two ints, and the file already favours plain int returns. An out parameter matches the C# of the time and stays local.

For the plain count I add a method that takes the same type, level and num and returns only the covered count. It reuses the coin overload's walk and throws the sum away. The two currencies share the same keys, so either walk gives the same count. Using the coin one avoids a third copy of the loop. Its doc states the shared stop rule so the behaviour is clear without reading the sum code.

For the maximum level I give UpGradeDataList a GetMaxLevel that scans its keys and keeps the largest. The config class gets GetMaxLevel(type), which returns that value when the type is in mLocalDic and 0 otherwise. Zero is a safe "nothing here" answer, because table levels probably start at 1 and a cap of 0 allows no upgrades. This fits the existing note that Type_Settle is never loaded, and GetMaxLevel for it gives 0. The scan starts from 0, so keys of 0 or less never become the maximum. I say so in the comment. I also note that a maximum does not promise that every lower level is present. The coverage count is the tool for gaps.

Like GetUpdateCost, the new per-type method reads mLocalDic, which only Config creates. I update the class summary to list it with GetUpdateCost and the sums, so the ordering requirement stays documented. I add no null guard, because that would make it act differently from its neighbours.

Here are the edge cases. A num of 0 or less never enters the loop, so the sum is 0 and the covered count is 0, the same as today's sum. A start level that is missing gives a sum of 0 and a count of 0. A range that lies fully inside the table gives a count equal to num. For the hero table with levels 1 to 10, level 9 and num 5 give the same coin total as today, and a covered count of 2. GetMaxLevel for the hero type gives 10, and GetMaxLevel for Type_Settle gives 0. Level 3 and num 2 give a count of 2 and the same total as today.

Nothing else in the file has to change. Config still builds the same dictionaries, and no stored format or parse rule moves. The event classes do not touch any of this. The existing comments on the sums stay true, because the wrappers behave as before. I add short comments on the overloads instead of rewriting those.

A test should load a small table with hero levels 1 to 3 and equipment levels 1 and 2 and check several things. The three-argument sums must match the hand-computed totals from before. The out overloads must report 3 for hero level 1 with num 5, and 0 for num 0. The plain count must agree with the out value. GetMaxLevel must give 3 for heroes, 2 for equipment and 0 for Type_Settle and for an unknown type. One case should leave a gap, for example hero levels 1 and 3 only, to pin down that the maximum is 3 while a range starting at 1 covers only 1.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Loads the upgrade cost table from "upgrade_conf". Set Data first, then call Config;
-/// GetUpdateCost and the cost sums below read mLocalDic, which only Config creates.
+/// GetUpdateCost, GetMaxLevel and the cost sums below read mLocalDic, which only Config creates.
 /// </summary>
 public class GameConfigVO : BaseConfigVO
 {
@@ -150,14 +150,40 @@
 	}
 	
 	/// <summary>
+	/// Returns the highest level loaded for the type, or 0 when the type is not loaded. Type_Settle
+	/// always gives 0 here. Levels of 0 or less are not counted, and levels below the maximum may
+	/// still be missing.
+	/// </summary>
+	public int GetMaxLevel(int type)
+	{
+		if(mLocalDic.ContainsKey(type))
+		{
+			return mLocalDic[type].GetMaxLevel();
+		}
+		
+		return 0;
+	}
+	
+	/// <summary>
 	/// Sums the coin cost of levels level to level+num-1 and stops at the first missing level. For
 	/// level 3 and num 2 it adds entries 3 and 4; if 4 is absent, only 3 counts. A num of 0 or less
 	/// gives 0.
 	/// </summary>
 	public int GeSuperLevelUpCostCoin(int type, int level, int num)
 	{
+		int coveredNum;
+		return GeSuperLevelUpCostCoin(type, level, num, out coveredNum);
+	}
+	
+	/// <summary>
+	/// Same sum as above. coveredNum receives how many levels went into it, so for level 3 and num 2
+	/// with entry 4 absent it is 1.
+	/// </summary>
+	public int GeSuperLevelUpCostCoin(int type, int level, int num, out int coveredNum)
+	{
 		
 		int result = 0;
+		coveredNum = 0;
 		
 		UpGradeData upgradeData = null;
 		for(int i = level; i < level+num; i++)
@@ -168,6 +194,7 @@
 				break;
 			}
 			result += upgradeData.coin;
+			coveredNum++;
 		}
 		
 		return result;
@@ -178,8 +205,18 @@
 	/// </summary>
 	public int GeSuperLevelUpCostGold(int type, int level, int num)
 	{
+		int coveredNum;
+		return GeSuperLevelUpCostGold(type, level, num, out coveredNum);
+	}
+	
+	/// <summary>
+	/// Same sum as above. coveredNum receives how many levels went into it.
+	/// </summary>
+	public int GeSuperLevelUpCostGold(int type, int level, int num, out int coveredNum)
+	{
 		
 		int result = 0;
+		coveredNum = 0;
 		
 		UpGradeData upgradeData = null;
 		for(int i = level ; i < level+num; i ++)
@@ -190,11 +227,23 @@
 				break;
 			}
 			result += upgradeData.gold;
+			coveredNum++;
 		}
 		
 		return result;
 	}
 
+
+	/// <summary>
+	/// Returns how many of the levels level to level+num-1 are configured before the first missing
+	/// one, the same stop rule the cost sums use. A num of 0 or less gives 0.
+	/// </summary>
+	public int GetSuperLevelUpNum(int type, int level, int num)
+	{
+		int coveredNum;
+		GeSuperLevelUpCostCoin(type, level, num, out coveredNum);
+		return coveredNum;
+	}
 
 	public int GetBabyId()
 	{
@@ -212,6 +261,19 @@
 {
 	public int Type;
 	public Dictionary<int, UpGradeData> mDataList;
+	
+	public int GetMaxLevel()
+	{
+		int maxLevel = 0;
+		foreach(int key in mDataList.Keys)
+		{
+			if(key > maxLevel)
+			{
+				maxLevel = key;
+			}
+		}
+		return maxLevel;
+	}
 }
 
 public class UpGradeData{
